The SQL box in the relationship-query window is editable, and Run executes whatever it holds. But every time the diagram rebuilds its SQL, the box is overwritten without warning, so a hand-tuned query disappears as soon as another table or relation is touched. Users need a way to keep their own SQL in the box while they go on working in the diagram. When they let go of it, the diagram's latest SQL should come back, and they should be asked first before anything they typed is thrown away.

Today the window has a single path for SQL to reach the text box. The diagram calls SetSQLText with whatever its ParseSQL produces, and SetSQLText assigns that string straight to sqlText.Text. The file header says this openly: Run executes whatever the box holds, "so hand edits run until the next replacement". The box is a normal multiline TextBox, so the user can type into it and refine the query. A WHERE clause, an ORDER BY or a column alias are typical edits the diagram cannot produce. The next diagram change then silently wipes that work.

The cause is that the window keeps no state at all about the SQL. It neither remembers what the diagram last produced nor knows whether the user wants the box left alone. So SetSQLText has no choice but to overwrite. To fix this I need two things in the window: the last SQL the diagram built, and a visible, user-controlled switch saying "leave my SQL alone".

For the switch I am adding a "Keep SQL" check box to the tool strip. When it is checked, SetSQLText still records the incoming SQL in a private string, but it does not touch the box. When it is unchecked, behaviour is exactly as now: the text is recorded and written to the box. Clearing the check box hands the box back to the diagram, so the box receives the recorded SQL and the user sees the state of the diagram as it stands now, not as it stood when they began editing.

I considered detecting hand edits on my own with TextBox.Modified and refusing to overwrite once the user has typed. That would work without any new control. But the user would then have no visible way to bring the diagram's SQL back, and no cue explaining why the box stopped following the diagram. Another option was to prompt on every diagram change. The diagram probably calls SetSQLText on each relation or table change, so that would be a stream of modal questions during normal work. An explicit check box is the least surprising choice: the state is on screen, and the user decides when to lock and unlock.

Unchecking is the one moment where typed text can be lost, so that is where I put the question. If the box already equals the recorded diagram SQL, nothing is lost and I just return. Otherwise I ask, with this form's own caption, "Replace the SQL in the box with the SQL built from the diagram?". Yes writes the recorded SQL into the box. No sets the check box back to checked, so the hand edits stay protected. Setting Checked inside its own CheckedChanged handler re-enters the handler once, but with Checked true it returns at once, so there is no loop.

Here is an example with the current code. The user adds table Orders, and the diagram sends something like "SELECT ... FROM Orders". The user appends " WHERE Total > 100" by hand and then adds Customers to the diagram. SetSQLText replaces the text with the new join, and the WHERE clause is gone. With the new code and "Keep SQL" checked, the same sequence leaves "SELECT ... FROM Orders WHERE Total > 100" in the box, and the join SQL is only remembered. If the user then clears the check box and answers Yes, the join SQL appears in the box. If they answer No, the box still holds their filtered query and the check box is checked again.

The check box needs room. The tool panel is 640 wide and spButton sits at 516 with width 112, ending at 628. A new control cannot fit without overlapping. I am widening the form's ClientSize from 640 to 740 and placing the check box at x 636 with width 96, so it ends at 732, inside the panel. The docked children would adopt the new width at layout time anyway. Still, the designer region records explicit sizes for toolPanel, diagramPanel, splitter1, sqlText and resultGrid. I am updating each of them from 640 to 740 so the generated section stays consistent with what the designer itself would write. Heights and locations do not change.

In InitializeComponent the check box follows the pattern of the other tool-strip controls. It is created with the others, added to toolPanel.Controls after spButton, and given Location, Name, Size, TabIndex 7 (the buttons run from 2 to 6) and Text "Keep SQL", with its CheckedChanged wired to a handler. I place that handler right after SetSQLText rather than among the button handlers after the region, because the two methods share the same small piece of state. Reading them together explains the whole feature.

Ordering matters in the constructor. InitializeComponent runs before the RelationBuilderHelpForm is created, so the check box exists by the time the diagram can first call SetSQLText. That is probably during its own construction or on first layout. The recorded string starts as an empty string rather than null. Comparing sqlText.Text to it when nothing has been built yet is then straightforward: an empty box needs no confirmation, and unchecking simply leaves it empty. If the diagram ever passes null, the recorded value is null. Comparing that to the box's text gives not-equal and leads to the question, and assigning null to TextBox.Text yields an empty box, so nothing breaks.

Several things deliberately stay the same. Run still executes sqlText.Text unchanged, so a locked hand-edited query is exactly what runs. The entity-code and XML-definition buttons still build from diagram.RelationDefs and diagram.TableDefs, not from the box. Their output therefore ignores hand edits, as it does today. SetSQLText keeps its name and signature, which matters because the diagram calls it through its parentForm reference. The window is still created by the add-in's command handler with just the DTE object, so that call is unaffected.

The header comment currently states that SetSQLText replaces the box's text and that hand edits last until the next replacement. Both statements become conditional, so I am rewriting that part of the header. The new text says the SQL is recorded and shown only while "Keep SQL" is unchecked, that hand edits last as long as it stays checked, and that clearing it brings the diagram's latest SQL back. I am also putting a short summary on SetSQLText for whoever reads it from the diagram side.

There are a few edge cases to keep in mind. Checking the box never changes the text; it only stops future replacements. Toggling on and off with no edits in between produces no prompt, because the box equals the recorded SQL. Several diagram changes while locked leave only the last SQL recorded, which is the one that should return. If the user types while the box is unchecked, the next diagram change still overwrites as before. That is the existing behaviour, and the check box is the documented way to avoid it.

A test should pin down three things. With the box unchecked, SetSQLText("A") puts "A" in the SQL box. With it checked, SetSQLText("B") leaves the box holding whatever it had, and unchecking when the box already equals "B" gives "B" with no prompt. Unchecking when the text differs pops a message box, which is awkward in a unit test. So tests should cover the no-prompt paths, reaching the private controls by name through the form's Controls the way the existing designer tests probably do. They should also confirm that constructing and disposing the window with a null DTE still works.

@@ -1,7 +1,10 @@
 /*
  * Hosts the relationship-query designer: a diagram form embedded in a panel, an editable SQL box
- * and a result grid. The diagram is given this window, and SetSQLText replaces the SQL box's text.
- * Run executes whatever the box holds, so hand edits run until the next replacement. The
+ * and a result grid. The diagram is given this window, and SetSQLText records the SQL it builds
+ * and puts it in the SQL box unless "Keep SQL" is checked. Run executes whatever the box holds,
+ * so hand edits run until the next replacement, or for as long as "Keep SQL" stays checked;
+ * clearing it brings the diagram's latest SQL back into the box, asking first if that would
+ * throw away text that differs from it. The
  * entity-code and XML-definition buttons pass the query name, the IDE's current namespace and the
  * diagram's relations and tables to a preview window, which generates its text as it opens.
  */
@@ -28,11 +31,13 @@
 		private System.Windows.Forms.Button			entityCodeButton;
 		private System.Windows.Forms.Button			xmlDefButton;
 		private System.Windows.Forms.Button			spButton;
+		private System.Windows.Forms.CheckBox		keepSQLCheck;
 		private System.Windows.Forms.Panel			diagramPanel;
 		private System.Windows.Forms.Splitter		splitter1;
 		private System.Windows.Forms.TextBox		sqlText;
 		private System.Windows.Forms.DataGrid		resultGrid;
 		private System.ComponentModel.Container		components = null;
+		private string								diagramSQL = "";
 
 		public EntityRelationQueryBuilder(EnvDTE._DTE dte)
 		{
@@ -48,9 +53,27 @@
 			diagram.Show();
 		}
 
+		/// <summary>
+		/// Called by the diagram whenever its SQL changes. The text is always remembered, but it
+		/// only replaces the SQL box while "Keep SQL" is unchecked, so hand edits can survive.
+		/// </summary>
 		public void SetSQLText(string sql)
 		{
-			sqlText.Text = sql;
+			diagramSQL = sql;
+			if (!keepSQLCheck.Checked)
+				sqlText.Text = sql;
+		}
+
+		private void keepSQLCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Clearing "Keep SQL" hands the box back to the diagram. If the box holds something
+			// other than the diagram's latest SQL, ask before replacing it; on No stay locked.
+			if (keepSQLCheck.Checked || sqlText.Text == diagramSQL)
+				return;
+			if (MessageBox.Show("Replace the SQL in the box with the SQL built from the diagram?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				sqlText.Text = diagramSQL;
+			else
+				keepSQLCheck.Checked = true;
 		}
 
 		public void ShowAddTableForm()
@@ -102,6 +125,7 @@
 			this.entityCodeButton = new System.Windows.Forms.Button();
 			this.xmlDefButton = new System.Windows.Forms.Button();
 			this.spButton = new System.Windows.Forms.Button();
+			this.keepSQLCheck = new System.Windows.Forms.CheckBox();
 			this.diagramPanel = new System.Windows.Forms.Panel();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.sqlText = new System.Windows.Forms.TextBox();
@@ -119,10 +143,11 @@
 			this.toolPanel.Controls.Add(this.entityCodeButton);
 			this.toolPanel.Controls.Add(this.xmlDefButton);
 			this.toolPanel.Controls.Add(this.spButton);
+			this.toolPanel.Controls.Add(this.keepSQLCheck);
 			this.toolPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.toolPanel.Location = new System.Drawing.Point(0, 0);
 			this.toolPanel.Name = "toolPanel";
-			this.toolPanel.Size = new System.Drawing.Size(640, 32);
+			this.toolPanel.Size = new System.Drawing.Size(740, 32);
 			this.toolPanel.TabIndex = 0;
 			// 
 			// nameLabel
@@ -186,12 +211,21 @@
 			this.spButton.Text = "Stored Procedure";
 			this.spButton.Click += new System.EventHandler(this.spButton_Click);
 			// 
+			// keepSQLCheck
+			// 
+			this.keepSQLCheck.Location = new System.Drawing.Point(636, 6);
+			this.keepSQLCheck.Name = "keepSQLCheck";
+			this.keepSQLCheck.Size = new System.Drawing.Size(96, 20);
+			this.keepSQLCheck.TabIndex = 7;
+			this.keepSQLCheck.Text = "Keep SQL";
+			this.keepSQLCheck.CheckedChanged += new System.EventHandler(this.keepSQLCheck_CheckedChanged);
+			// 
 			// diagramPanel
 			// 
 			this.diagramPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.diagramPanel.Location = new System.Drawing.Point(0, 32);
 			this.diagramPanel.Name = "diagramPanel";
-			this.diagramPanel.Size = new System.Drawing.Size(640, 245);
+			this.diagramPanel.Size = new System.Drawing.Size(740, 245);
 			this.diagramPanel.TabIndex = 1;
 			// 
 			// splitter1
@@ -199,7 +233,7 @@
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.splitter1.Location = new System.Drawing.Point(0, 277);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(640, 3);
+			this.splitter1.Size = new System.Drawing.Size(740, 3);
 			this.splitter1.TabIndex = 2;
 			this.splitter1.TabStop = false;
 			// 
@@ -210,7 +244,7 @@
 			this.sqlText.Multiline = true;
 			this.sqlText.Name = "sqlText";
 			this.sqlText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.sqlText.Size = new System.Drawing.Size(640, 80);
+			this.sqlText.Size = new System.Drawing.Size(740, 80);
 			this.sqlText.TabIndex = 3;
 			this.sqlText.Text = "";
 			// 
@@ -220,13 +254,13 @@
 			this.resultGrid.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.resultGrid.Location = new System.Drawing.Point(0, 360);
 			this.resultGrid.Name = "resultGrid";
-			this.resultGrid.Size = new System.Drawing.Size(640, 120);
+			this.resultGrid.Size = new System.Drawing.Size(740, 120);
 			this.resultGrid.TabIndex = 4;
 			// 
 			// EntityRelationQueryBuilder
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(640, 480);
+			this.ClientSize = new System.Drawing.Size(740, 480);
 			this.Controls.Add(this.diagramPanel);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.sqlText);
